The system-information list gets out of step with what it saves. Loading a group into the panel appends rows without dropping any already there, so a repeated load probably shows and saves every entry twice. The edit button redraws the row's cells but never stores the model the form returns back on the row, so a returned replacement object is not what gets saved, and it lets the form change a row's sequence number. Sequence numbers loaded from a file can clash with the number the add button gives. Each row's text, number and saved model should always agree.

The panel keeps two parallel pieces of state for every grid row: the five cell values the user sees and the XiTongXinXiModel held in the row's Tag. ParseFromUi ignores the cells entirely and builds the saved group from the Tags in row order, so whatever the Tags hold is what Save writes. Every place that touches a row has to keep the two in agreement, and today four separate places each do that by hand, each slightly differently.

InitializeTextBoxes fills the lookup maps and then, for every model in the group, adds a row and sets its Tag. Its own comment says existing rows are not cleared first. If the panel instance is handed a second group, which is probably what happens when the same filing type is opened again, the new rows land after the old ones. A group of two entries loaded twice gives four rows, and ParseFromUi then returns four models, so the next save writes both entries twice.

The edit handler passes the row's Tag to the form, and on OK it reads form.model back, translates the codes and rewrites cells 0 to 4. It never assigns row.Tag. If the form edits the instance it was given in place, that happens to work; if it hands back a fresh model, the cells show the edit while the Tag still holds the old object, and the save quietly loses the change. The handler also copies model.Xh straight into cell 0, so whatever number the form returns overrides the row's position, while the add handler deliberately overwrites Xh with the row count plus one and the delete handler renumbers everything from 1. The three handlers disagree about who owns the sequence number.

Loaded sequence numbers are taken as they come from the file. With stored numbers "1", "3", "4" in three rows, the add button computes RowCount + 1 = 4 and produces a second "4". Only a delete would bring the list back to 1..n. The delete handler also writes the integer i + 1 into cell 0 while every other path writes a string, so the column ends up holding mixed types.

The root cause is that there is no single place that means "this row shows this model". I want one private routine that takes a row and a model, translates the category and protection-level codes through XiTongXinXiPanel.XtlbMap and AqbhdjMap exactly as the handlers do now, writes all five cells and sets row.Tag. A second small routine appends an empty row with Rows.Add() and fills it, and a third numbers every row from 1 in grid order, writing the same string into cell 0 and into the model's Xh. With those, the position in the grid is the single source of the sequence number, and the Tag is always set from the same model that produced the cells.

I considered fixing each symptom in place: a Rows.Clear() at the top of InitializeTextBoxes, a row.Tag = model line in the edit handler, a ToString() in the delete loop. That would work, but it leaves three copies of the translate-and-fill code, which is exactly how the edit path came to forget the Tag in the first place. The existing delete loop already shows the renumbering logic, including its null check on the Tag, so lifting it into a shared routine costs nothing and lets the load path reuse it.

Another option for the numbering would be to leave loaded numbers alone and have the add button pick one more than the largest number present. That keeps gaps and repeats from the file, and the delete handler would still renumber from 1 on the next delete, so the list's numbering would change character depending on which button was pressed last. Numbering by position everywhere matches what delete already does and what add already assumes.

In InitializeTextBoxes the maps are still filled first, then the grid is cleared, then every model is appended, then the rows are numbered. The comment about appending becomes false and is replaced with one saying rows from an earlier load are dropped. The comment about a missing code leaving the cell empty moves into the fill routine, where the TryGetValue calls now live; that behaviour is unchanged, since TryGetValue still sets the text to null on a miss. With the example above, "1", "3", "4" become "1", "2", "3" in both the cells and the models, and a later add gives "4" with no clash. A file already numbered 1..n loads exactly as before.

The add handler keeps its rule that the new number is the row count plus one, computed now after the dialog closes, which gives the same value because the dialog cannot change the grid. The model gets that number and is appended through the shared routine, which sets the Tag on the returned row rather than on Rows[xh - 1]; the two are the same row, but the new form no longer depends on that reasoning.

The edit handler gives the model the number of the row's current position, row.Index + 1, before filling the row, so an edit never moves or renumbers an entry, and the fill routine stores the returned model in row.Tag. Editing the second of three rows therefore always leaves it "2" and saves whatever the form returned, whether it is the original instance or a new one.

The delete handler removes the selected row and calls the renumbering routine. Deleting row 2 of 4 still turns the old 3 and 4 into 2 and 3, as its comment says, but cell 0 now holds the strings "2" and "3" instead of the integers, matching what load, add and edit put there. Nothing reads cell 0 back apart from the display, so this only makes the column consistent.

Edge cases: an empty group leaves an empty grid, and the renumbering loop simply does nothing. Loading a group into a panel that already has rows now replaces them, which is the point. A row whose Tag somehow is not a model is still skipped by the null check during renumbering, as before. Save, ParseFromUi and the public surface are untouched; the panel is still created through its parameterless constructor and InitializeTextBoxes and Save keep their signatures, so the registration of the panel under its filing type still works unchanged.

A test should load the same two-entry group twice and check that ParseFromUi returns two models; load models numbered "1", "3", "4" and check they come out "1", "2", "3" with an add giving "4"; simulate an edit whose form returns a new model with a different Xh and check that the row's Tag is the new object and keeps the row's number; and delete a middle row of four and check that both the cells and the models read "1", "2", "3".

@@ -243,6 +243,55 @@
 		}
 		
 		/// <summary>
+		/// Writes a model into a grid row: the five cells show its number, code, name and the
+		/// translated category and protection-level texts, and the row's Tag holds the model so
+		/// that ParseFromUi saves exactly what the row shows.
+		/// </summary>
+		private void FillRow(DataGridViewRow row, XiTongXinXiModel model)
+		{
+			string xtlbText = "";
+			string aqbhdjText = "";
+			// A code missing from a map makes TryGetValue set the text to null, so the cell is
+			// left empty rather than reusing another row's text.
+			XiTongXinXiPanel.XtlbMap.TryGetValue(model.Xtlb, out xtlbText);
+			XiTongXinXiPanel.AqbhdjMap.TryGetValue(model.AqbhDj, out aqbhdjText);
+			row.Cells[0].Value = model.Xh;
+			row.Cells[1].Value = model.Xtbh;
+			row.Cells[2].Value = model.Xtmc;
+			row.Cells[3].Value = xtlbText;
+			row.Cells[4].Value = aqbhdjText;
+			row.Tag = model;
+		}
+		
+		/// <summary>
+		/// Appends a row for the model at the end of the grid and returns it.
+		/// </summary>
+		private DataGridViewRow AppendRow(XiTongXinXiModel model)
+		{
+			int index = XtxxDataGridView.Rows.Add();
+			DataGridViewRow row = XtxxDataGridView.Rows[index];
+			FillRow(row, model);
+			return row;
+		}
+		
+		/// <summary>
+		/// Numbers every row from 1 in grid order, in both the first cell and the row's model, so
+		/// that the sequence numbers saved match the order of the list.
+		/// </summary>
+		private void RenumberRows()
+		{
+			for (int i = 0; i < XtxxDataGridView.RowCount; i++) {
+				DataGridViewRow row = XtxxDataGridView.Rows[i];
+				string xh = (i + 1).ToString();
+				row.Cells[0].Value = xh;
+				XiTongXinXiModel model = row.Tag as XiTongXinXiModel;
+				if (model != null) {
+					model.Xh = xh;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Builds a new group with one entry per grid row, in row order, each taken from that row's
 		/// Tag.
 		/// </summary>
@@ -262,19 +311,16 @@
 				return;
 			}
 			XiTongXinXiGroup group = (XiTongXinXiGroup)o;
-			string xtlbText = "";
-			string aqbhdjText = "";
-			// Fills the shared lookup maps before any code is translated. Rows are appended, and
-			// existing rows are not cleared first.
+			// Fills the shared lookup maps before any code is translated. Rows left from an
+			// earlier load are dropped first, so the grid shows exactly the entries of this group.
 			XiTongXinXiPanel.MapKeyValues();
+			XtxxDataGridView.Rows.Clear();
 			foreach (XiTongXinXiModel model in group.xtxxGroup) {
-				// A code missing from a map makes TryGetValue set the text to null, so the cell is
-				// left empty rather than reusing the previous row's text.
-				XiTongXinXiPanel.XtlbMap.TryGetValue(model.Xtlb, out xtlbText);
-				XiTongXinXiPanel.AqbhdjMap.TryGetValue(model.AqbhDj, out aqbhdjText);
-				XtxxDataGridView.Rows.Add(new object[] { model.Xh, model.Xtbh, model.Xtmc, xtlbText, aqbhdjText });
-				XtxxDataGridView.Rows[XtxxDataGridView.RowCount - 1].Tag = model;
-			}
+				AppendRow(model);
+			}
+			// Stored sequence numbers may have gaps or repeats; numbering the rows by position
+			// lets a later add continue the sequence without a clash.
+			RenumberRows();
 		}
 		
 		public override int Save()
@@ -292,21 +338,13 @@
 		
 		private void onClickAddXtxxBtn(object sender, EventArgs e)
 		{
-			// The sequence number is the row count plus one, so three rows give "4"; it replaces
-			// any Xh the form returned.
-			int xh = XtxxDataGridView.RowCount + 1;
 			XiTongXinXiForm form = new XiTongXinXiForm(nextXh);
-			string xtlbText = "";
-			string aqbhdjText = "";
 			if (form.ShowDialog() == DialogResult.OK) {
 				XiTongXinXiModel model = form.model;
-				model.Xh = xh.ToString();
-				XiTongXinXiPanel.XtlbMap.TryGetValue(model.Xtlb, out xtlbText);
-				XiTongXinXiPanel.AqbhdjMap.TryGetValue(model.AqbhDj, out aqbhdjText);
-				XtxxDataGridView.Rows.Add(new object[] { model.Xh, model.Xtbh, model.Xtmc, xtlbText, aqbhdjText });
-				// Index xh - 1 is the row just appended, since users cannot add rows to the grid
-				// directly.
-				XtxxDataGridView.Rows[xh - 1].Tag = model;
+				// The new row goes last, so its sequence number is the row count plus one: three
+				// rows give "4". It replaces any Xh the form returned.
+				model.Xh = (XtxxDataGridView.RowCount + 1).ToString();
+				AppendRow(model);
 			}
 		}
 		
@@ -316,21 +354,17 @@
 				MessageBox.Show("请选择要编辑的系统信息");
 				return;
 			}
-			string xtlbText = "";
-			string aqbhdjText = "";
 			// MultiSelect is off, so SelectedRows[0] is the only selected row.
 			DataGridViewRow row = XtxxDataGridView.SelectedRows[0];
 			XiTongXinXiForm form = new XiTongXinXiForm(nextXh);
 			form.model = (XiTongXinXiModel)row.Tag;
 			if (form.ShowDialog() == DialogResult.OK) {
 				XiTongXinXiModel model = form.model;
-				XiTongXinXiPanel.XtlbMap.TryGetValue(model.Xtlb, out xtlbText);
-				XiTongXinXiPanel.AqbhdjMap.TryGetValue(model.AqbhDj, out aqbhdjText);
-				row.Cells[0].Value = model.Xh;
-				row.Cells[1].Value = model.Xtbh;
-				row.Cells[2].Value = model.Xtmc;
-				row.Cells[3].Value = xtlbText;
-				row.Cells[4].Value = aqbhdjText;
+				// The edited row keeps its place in the list, so it keeps the number that place
+				// gives it whatever Xh the form returned. The returned model becomes the row's Tag,
+				// so ParseFromUi saves the edit even when the form hands back a new instance.
+				model.Xh = (row.Index + 1).ToString();
+				FillRow(row, model);
 			}
 		}
 		
@@ -343,13 +377,7 @@
 			XtxxDataGridView.Rows.Remove(XtxxDataGridView.SelectedRows[0]);
 			// Renumbers every remaining row from 1 in both the cell and its model; deleting row 2
 			// of 4 turns the old 3 and 4 into 2 and 3.
-			for (int i = 0; i < XtxxDataGridView.RowCount; i++) {
-				XtxxDataGridView.Rows[i].Cells[0].Value = i + 1;
-				XiTongXinXiModel model = XtxxDataGridView.Rows[i].Tag as XiTongXinXiModel;
-				if (model != null) {
-					model.Xh = (i + 1).ToString();
-				}
-			}
+			RenumberRows();
 		}
 	}
 }
